The balance tree window reads an account's balances once, when it opens, and never again. If a transaction is posted or corrected while the window is up, the figures on screen are out of date, and the only remedy is to close the window and repeat the inquiry, losing one's place. Pressing F5 should read the balances again for the same account, balance type, dates and dimensions. Collapsed branches should stay collapsed, and the focused account and scroll position should be kept where possible. The account description in the header should be brought up to date too.

The constructor does all the reading this window ever does. It looks up the account description for the header label, builds an AccountBalanceTree from its arguments and hands that object's BalanceTreeTable to the tree list as its DataSource. The key handler reacts to Escape and to nothing else, so the user has no way to ask for the figures again. What is on screen is a snapshot taken when the window opened, and nothing on the form says so.

That matters because this window is a place to start investigating from. The file's own header describes double-clicking a node to keep descending until a leaf account opens its transactions. Someone who goes down that path, finds a wrong entry and has it corrected comes back to a tree that still shows the old balance. Closing and reopening does work, but it throws away whatever branches they had folded away to concentrate on one part of the chart.

Most of what a second read needs is already at hand. The constructor stores the database setting, account number, dates, balance type and both dimensions in fields before it builds the tree, and the stored values are the very ones it passes on. So I can move the building and binding into one method that works from the fields, and let both the constructor and the refresh call it. That way the two reads cannot drift apart in their arguments, including the literal false in the third position, whose meaning I leave alone.

The order inside that method is deliberate. The new AccountBalanceTree is constructed before the field is overwritten, so if the read throws, the field and the tree list still hold the previous data and the window stays usable. The exception itself travels on as any other would from a key handler; I do not swallow it, because a user who pressed F5 and saw nothing happen would take old figures for new ones. Only after the tree list has its new table is the previous AccountBalanceTree disposed, so the control is never bound to something already released.

Disposal deserves that care because the header comment promises that disposing the form also disposes the balance tree it built. With refresh in place there can be many such trees over the life of one window. Each replaced one is released at the moment of replacement, and the field always points to the one on show, which is the one left for the form to release. I reword the header comment to say that the form disposes the tree it currently shows.

Rebinding alone would be a poor refresh, since giving the tree list a different table makes it rebuild its nodes and forget which were open. So I record the state first and put it back afterwards. The choice is whether to remember the open accounts or the closed ones. On load the form calls ExpandAll, so open is the normal state and closed is the user's own decision. Remembering the closed ones means that an account appearing for the first time after a refresh is shown open, just as it would be in a freshly opened window.

The state is held by account number and not by node, because the old node objects do not survive the rebinding. The constructor already sets KeyFieldName to AccNo, so FindNodeByKeyID is the natural lookup. When an account has dropped out of the new table the lookup gives null and that account is simply skipped. Collapsed nodes inside a collapsed parent are recorded too, because the walk goes on into the children of a closed node; reopening the parent later shows the inner branch as the user left it.

As an example, take a window opened for account 1000 with a child 1100 that has children of its own, where 1100 shows 500.00 and the user has folded it. An entry of 200.00 is then posted beneath 1100. At present F5 reaches the key handler, fails the comparison with Keys.Escape and does nothing, so 1100 still reads 500.00. With the change, F5 records 1100 as collapsed, rebuilds the table, opens everything and folds 1100 again, and the row should read 700.00, assuming the rebuilt table takes the new entry into account.

A second case is the focused row. Suppose the focus is on 1200 and F5 is pressed. The key 1200 is taken before the rebind, and once the branches are restored the node with that key gets the focus back. If 1200 no longer exists, the lookup returns null and the focus stays wherever the tree list puts it after binding. If no node had the focus to begin with, the stored key is null and the step is skipped.

The scroll position is restored last, after the focus, because moving the focus can itself scroll the tree. It is an index and not an account, so if rows appear or vanish above the visible part, the view shifts by that many rows. I accept that: the focused account is the thing the user cares about, and the index only prevents a needless jump when the set of rows is unchanged. An index beyond the end of a shorter tree is probably limited by the control itself, which is worth confirming by hand.

The header label needs attention as well. It combines the account number with a description fetched through GL, and the tree has its own rows for accounts. If an account has been renamed, a refresh touching only the tree could leave the label disagreeing with the row below it. The label is therefore filled by a small method used both at construction and on refresh, with the same text format. The date labels come from fixed arguments and need no second look.

I considered refreshing automatically whenever the window is activated again. That would hit the database every time someone switches windows, and it would change figures under a user who is comparing them with something else. A key press keeps the moment under the user's control. I accept F5 only without modifiers, so that a combination such as Ctrl+F5 remains free, and I mark it as handled. Holding the key down repeats the read one after another, which is wasteful but harmless. A wait cursor covers the read, and the previous cursor comes back in a finally block.

Nothing changes for whoever opens the window. DrillDown creates it with the seven constructor arguments, and that signature stays as it is. The first display also stays the same: the key and parent field names are still set before the table is bound, the layout customization still follows the binding, and load still expands every level. The refresh leaves the columns themselves alone, so a customized layout should carry over to the new table, though I would check this once on screen.

A check of this should pin down four things: that a balance changed after opening shows its new value after F5; that a folded branch, including one nested in another folded branch, is still folded; that the focus returns to the same account, and that a vanished account causes no error; and that the replaced AccountBalanceTree is disposed only once the new table is bound. A read that fails should leave the earlier figures in place. Escape should go on closing the window exactly as it does now.

@@ -3,8 +3,10 @@
  * header labels, builds an AccountBalanceTree and binds its BalanceTreeTable to the tree list,
  * which nests rows by matching ParentAccNo to AccNo. Double-clicking a node passes that node's
  * AccNo back to DrillDown with the same balance type, dates and dimensions, so the user can keep
- * descending until a leaf account opens its transactions. Escape closes the form, and disposing
- * the form also disposes the balance tree it built.
+ * descending until a leaf account opens its transactions. F5 reads the balances again with the
+ * same filters and keeps the collapsed branches, the focused account and the scroll position.
+ * Escape closes the form, and disposing the form also disposes the balance tree it currently
+ * shows.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,7 @@
             myBalType = balType;
             myProject = project;
             myDepartment = department;
-            GL accGL = GL.Create(myDBSetting);
-            lblAccount.Text = accNo + "  (" + accGL.GetAccountDescription(accNo) + ")";
+            ShowAccountHeader();
             lblDateFrom.Text = startDate.ToString("dd/MM/yyyy");
             lblDateTo.Text = endDate.ToString("dd/MM/yyyy");
             // The key and parent field names are set before DataSource, so the tree list builds
@@ -73,11 +74,27 @@
             tlAccountBalance.ForceInitialize();
             tlAccountBalance.KeyFieldName = "AccNo";
             tlAccountBalance.ParentFieldName = "ParentAccNo";
-            myAccountBalanceTree = new AccountBalanceTree(myDBSetting, balType, false, accNo, project, department, startDate, endDate);
-            tlAccountBalance.DataSource = myAccountBalanceTree.BalanceTreeTable;
+            LoadBalanceTree();
             // Layout customization runs after the columns are bound and is keyed by this form's
             // Name.
             new XtraUtils.CustomizeTreeListLayout(myDBSetting, this.Name, tlAccountBalance);
+        }
+
+        private void ShowAccountHeader()
+        {
+            GL accGL = GL.Create(myDBSetting);
+            lblAccount.Text = myAccNo + "  (" + accGL.GetAccountDescription(myAccNo) + ")";
+        }
+
+        private void LoadBalanceTree()
+        {
+            // The new tree is built before the field changes, so a failed read leaves the previous
+            // balances in place. The previous tree is disposed only once it is no longer bound.
+            AccountBalanceTree previousTree = myAccountBalanceTree;
+            myAccountBalanceTree = new AccountBalanceTree(myDBSetting, myBalType, false, myAccNo, myProject, myDepartment, myStartDate, myEndDate);
+            tlAccountBalance.DataSource = myAccountBalanceTree.BalanceTreeTable;
+            if (previousTree != null)
+                previousTree.Dispose();
         }
 
         private void InitFormControls()
@@ -96,6 +113,74 @@
         {
             InitFormControls();
             tlAccountBalance.ExpandAll();
+        }
+
+        /// <summary>
+        /// RefreshBalances reads the balances again and puts the tree back as the user left it.
+        /// Collapsed accounts are remembered rather than expanded ones, so an account that appears
+        /// for the first time is shown open, as it is on first display.
+        /// </summary>
+        private void RefreshBalances()
+        {
+            List<object> collapsedKeys = new List<object>();
+            CollectCollapsedKeys(tlAccountBalance.Nodes, collapsedKeys);
+            TreeListNode focusedNode = tlAccountBalance.FocusedNode;
+            object focusedKey = focusedNode != null ? focusedNode.GetValue(tlColAccNo) : null;
+            int topVisibleIndex = tlAccountBalance.TopVisibleNodeIndex;
+
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadBalanceTree();
+                RestoreTreeState(collapsedKeys, focusedKey, topVisibleIndex);
+                ShowAccountHeader();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        private void CollectCollapsedKeys(TreeListNodes nodes, List<object> collapsedKeys)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (!node.HasChildren)
+                    continue;
+                if (!node.Expanded)
+                    collapsedKeys.Add(node.GetValue(tlColAccNo));
+                CollectCollapsedKeys(node.Nodes, collapsedKeys);
+            }
+        }
+
+        private void RestoreTreeState(List<object> collapsedKeys, object focusedKey, int topVisibleIndex)
+        {
+            tlAccountBalance.BeginUpdate();
+            try
+            {
+                tlAccountBalance.ExpandAll();
+                foreach (object key in collapsedKeys)
+                {
+                    // An account can be missing from the new balances, so it may have no node.
+                    TreeListNode node = tlAccountBalance.FindNodeByKeyID(key);
+                    if (node != null)
+                        node.Expanded = false;
+                }
+            }
+            finally
+            {
+                tlAccountBalance.EndUpdate();
+            }
+
+            if (focusedKey != null)
+            {
+                TreeListNode focusedNode = tlAccountBalance.FindNodeByKeyID(focusedKey);
+                if (focusedNode != null)
+                    tlAccountBalance.FocusedNode = focusedNode;
+            }
+            // Moving the focus can scroll the tree, so the scroll position is restored last.
+            tlAccountBalance.TopVisibleNodeIndex = topVisibleIndex;
         }
 
         private void tlAccountBalance_DoubleClick(object sender, EventArgs e)
@@ -115,6 +200,11 @@
             // InitializeComponent, which lets the form see key presses first.
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+            else if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                RefreshBalances();
+            }
         }
 
         protected override void Dispose(bool disposing)
